The test helper that reads files back always looks in the dht game folder, even though the helper that opens the form already takes a game id. Because of this, the alien preset test cannot check what is on disk, and nothing confirms that preset, unbind and reset buttons leave files alone until Save. The second save in the main test also never checks that config, mouse and keybind files it had no reason to touch stay exactly as the first save left them. Reading must follow the chosen edition, and these file checks should be covered.

Open takes an optional id and passes it to c.Game(id), but Read hardcodes c.Game("dht"). Every existing caller happens to use dht, so nothing fails today. The mismatch still matters: any test for another edition that calls Read gets a path in the wrong game folder. There it would probably find no file and get null. So an assertion such as "the alien bindings file still holds X" cannot be written, and a test that tried would silently compare against the wrong folder.

The fix is to give Read the same shape as Open: an optional trailing id that defaults to "dht" and is passed to c.Game. Existing calls keep compiling and keep reading the same paths, because they all pass two arguments and the default is what was hardcoded before. Changing every call site to pass the id would be noisier and would hide the parallel with Open. A separate reader for alien would duplicate the null-for-missing rule that the comment on Read explains.

With the helper fixed, PresetsAndResetsRewriteTheBindings can check what it currently leaves unchecked. The buttons only change form values: WASD PRESET, UNBIND ALL, ORIGINAL KEYS, both RESET THIS PAGE clicks and the ↺ row button. Until Save runs, the alien keybinds file and the keyboard-preset.ini it reads from must be byte-for-byte what was written at setup. The video and sensitivity changes also must not create settings.toml or mouse-controls.ini under alien. To compare exactly, I pull the two setup strings into locals, bindings and preset, and reuse them in the assertions. That keeps the expected text in one place. I put the checks at the end of the test, after every button has been pressed, so a stray write from any one of them shows up.

Here is a concrete case. Today, Read(c, "build/keybinds.ini") called in the alien test resolves under the dht game folder and returns null, because only alien's files were written. With the id passed as "alien", the same relative path returns "[player1]\nup = Up\ncross = X\n". I also assert that the default-id read of build/keybinds.ini is still null. That pins down that the default really points at dht and that the alien form never wrote into another edition's folder.

SaveWritesOnlyTheChangedKeys has a second save that changes only the renderer, the audio volume and game.toml through the advanced text. The file header promises that files with nothing to change stay as they were. Yet after that save the test checks only settings.toml, collection.ini and game.toml. I add checks that config.ini still reads "[KeyMap]\nFullscreen = Ctrl+F\n", that mouse-controls.ini still holds the full seven-line text from the first save, and that keybinds.ini equals the keys string captured earlier. I also check that input.ini is still absent.

Edge case: the mouse file is described as written whole. Even if the form rewrites it on the second save, the content must not drift, so an exact comparison with the earlier text is the right strength. The same holds for keybinds: it gained None entries on the first save, and a second pass must not append them again or reorder them. Comparing against the captured keys string catches either problem without restating the whole bindings layout.

I drop or loosen nothing. Every existing assertion stays, and the only change to Read's behaviour for current callers is the optional parameter. The comment on Read gets a sentence saying that the id defaults like Open's, so a reader sees why the parameter exists. New comments in the tests state what each block pins down: unsaved changes do not reach the disk, and an unchanged file survives a later save.

Nothing outside the test file needs to change. Everything the new lines call is already used in this file in the same way: TempCollection.Game, the Read helper itself, File.Exists and Path.Combine, and the xunit assertions.

@@ -35,11 +35,12 @@
             return new OptionsForm(c.Game(id), Path.Combine(c.Game(id), "build"), "DIE HARD TRILOGY", id);
         }
 
-        static string Read(TempCollection c, string relative)
-        {
-            string path = Path.Combine(c.Game("dht"), relative);
+        static string Read(TempCollection c, string relative, string id = "dht")
+        {
+            string path = Path.Combine(c.Game(id), relative);
             // Returning null for a missing file lets tests tell a file that was never written from
-            // an empty one.
+            // an empty one. The game id defaults to dht as in Open, so files of other editions
+            // are read from their own folder.
             return File.Exists(path) ? File.ReadAllText(path) : null;
         }
 
@@ -120,6 +121,12 @@
                     Assert.Equal("# runtime preferences\n[video]\n# kept\nrenderer = \"opengl\"\nunknown_key = 5\nadaptive_view = true\n\n[audio]\nfrequency = 44100\n", Read(c, "build/settings.toml"));
                     Assert.Equal("[audio]\n", Read(c, "build/collection.ini"));
                     Assert.Equal("id = \"dht\"\n", Read(c, "game.toml"));
+                    // Files whose keys did not change in the second save stay exactly as the
+                    // first save left them, and input.ini is still never created.
+                    Assert.Equal("[KeyMap]\nFullscreen = Ctrl+F\n", Read(c, "build/config.ini"));
+                    Assert.Equal("enabled = true\ninvert_y = false\nswap_wheel = false\nleft_action = grenade\nright_action = reload\nwheel_up_action = rocket\nwheel_down_action = grenade\n", Read(c, "mouse-controls.ini"));
+                    Assert.Equal(keys, Read(c, "build/keybinds.ini"));
+                    Assert.False(File.Exists(Path.Combine(c.Game("dht"), "build", "input.ini")));
                 }
             }
         }
@@ -189,8 +196,10 @@
             {
                 // alien has its own bindings file and a keyboard preset that sets only up and
                 // down.
-                c.Write("games/alien/build/keybinds.ini", "[player1]\nup = Up\ncross = X\n");
-                c.Write("games/alien/keyboard-preset.ini", "[player1]\nup = W\ndown = S\n");
+                string bindings = "[player1]\nup = Up\ncross = X\n";
+                string preset = "[player1]\nup = W\ndown = S\n";
+                c.Write("games/alien/build/keybinds.ini", bindings);
+                c.Write("games/alien/keyboard-preset.ini", preset);
                 using (var form = Open(c, "alien"))
                 {
                     // The preset overwrites only the keys it names, so cross keeps X.
@@ -224,6 +233,15 @@
                     // as the Panel that holds its label.
                     Find<FlatButton>(row, b => b.Text == "↺").PerformClick();
                     Assert.Equal("", form.GetValue(".sensitivity_x"));
+
+                    // Presets, unbinding and resets only change the form. Without a save, the
+                    // bindings file and the preset it was read from stay as written, no settings
+                    // or mouse file appears for alien, and dht's folder is not touched.
+                    Assert.Equal(bindings, Read(c, "build/keybinds.ini", "alien"));
+                    Assert.Equal(preset, Read(c, "keyboard-preset.ini", "alien"));
+                    Assert.Null(Read(c, "build/settings.toml", "alien"));
+                    Assert.Null(Read(c, "mouse-controls.ini", "alien"));
+                    Assert.Null(Read(c, "build/keybinds.ini"));
                 }
             }
         }
